CanvasMGMT repeats the same logic in several places, which makes the panel handling hard to follow and easy to break. The "index out of array range" check and its log line are copied into SoloUIObj, EnableUIObj and DisableUIObj. The online-panel hack (index 1 is moved on z rather than deactivated) is spelled out twice inside SoloUIObj with bare 1, 5 and 0 values. Enable and Disable are near copies of each other, and the join countdown is reset by hand in ResetCanvas. Please consolidate this without changing what any panel, countdown or log message does today.

CanvasMGMT switches between UI panels held in UIObjects. SoloUIObj shows exactly one panel and hides the rest, EnableUIObj and DisableUIObj toggle a single panel, and ResetCanvas puts the canvas back to startPanel and clears the join countdown state. Each of these is small, but the same pieces are written out again and again, and the special case for the online panel is hidden inside the loop in a way that is easy to misread.

The clearest duplication is the bounds check. SoloUIObj, EnableUIObj and DisableUIObj each test theobjindex < UIObjects.Length and, when that fails, log "UIObj index "+theobjindex+" is out of array range". That is three copies of one condition and one message. If someone later wants to tighten the check, they have to find every copy, and a missed one would quietly behave differently from the others.

The second problem is the online-panel hack in SoloUIObj. Inside the loop, index 1 is never deactivated. Its transform.localPosition is set to z 5 instead, and every other index gets SetActive(false). After the loop the same test is made again for the target: index 1 is brought to z 0, anything else gets SetActive(true). The rule "panel 1 is shown and hidden by z, the others by activation" therefore appears twice, with the index and the two z values as bare literals. I want that rule in one place that takes an index and a show flag. SoloUIObj then reduces to "hide every panel, show the chosen one".

For that I plan a private ShowUIObj(int, bool). For index 1 it sets z to the shown or hidden value, and for any other index it calls SetActive with the flag. The index and the two z values become named constants next to the serialized fields, with a comment saying this is the online panel hack. A private HasUIObj(int) holds the bounds check: it returns true when theobjindex < UIObjects.Length, and otherwise logs the existing message and returns false. The condition and the message text stay character for character as they are.

I considered routing EnableUIObj and DisableUIObj through ShowUIObj as well, since that looks more uniform. I am not doing it. Today those two call SetActive directly, even for index 1. SceneOnline creates the panels with SetActive(i < 2), so panel 1 starts active, and some UI event may rely on DisableUIObj(1) really deactivating it. Sending them through the z hack would change what a caller gets. They keep plain activation and share a small SetUIObjActive(int, bool) that does HasUIObj and then SetActive. Their bodies become one-line forwards, and their public names stay, since buttons and SendMessage calls probably reach them by name.

SoloUIObj must keep its exact order of effects. It checks the index and returns early with the same log if the index is out of range. Then it loops over every index calling ShowUIObj(i, false), calls ShowUIObj(theobjindex, true), and finally logs "an uiobj called 'Solo Obj:'"+theobjindex unless nolog is set. The original also runs the hide loop over the whole array before showing the target, so when the target is index 1 it first gets z 5 and then z 0, exactly as now. If UIObjects has only one element, index 1 never comes up in either version.

Take UIObjects with seven panels, as the online test builds them, and call SoloUIObj(3). Today panel 1 ends at z 5, panels 0, 2, 4, 5 and 6 are inactive, panel 3 is active, and "an uiobj called 'Solo Obj:'3" is logged. With the helpers, the loop hides 0 through 6 (panel 1 by z 5, the others by SetActive(false)), then ShowUIObj(3, true) activates panel 3 and the same line is logged. Now take SoloUIObj(1). Both versions leave every other panel inactive and panel 1 at z 0, so the online list is in front.

Out-of-range input behaves the same way. EnableUIObj(9) on seven panels logs "UIObj index 9 is out of array range" and touches nothing, before and after. I am deliberately not adding a lower bound. A negative index passes the current condition and then fails on the array access. Turning that into a log line would be a behaviour change this refactor is not meant to make, and it would also treat differently a case no caller should send anyway.

The countdown reset has a smaller version of the same issue. ResetCanvas ends with CountDowning = false and countdown = 0, and StopJoinCountDown sets CountDowning = false. I want "stop the join countdown" to mean one thing. StopJoinCountDown will also zero countdown, and ResetCanvas will call it. I checked this against StartJoinCountDown. Once CountDowning is false, a running loop leaves on its next check whatever countdown holds. The next start goes through the non-counting branch and sets countdown to 10 before reading it. So the extra zeroing cannot change when PlayerQuit is sent or when SoloUIObj(6) runs. In ResetCanvas the call stays in the same spot, after the "resetted." log and after nolog is cleared.

MoveCamToOnline has a redundant test: if joinOrCreate < 1 it sends "GoToJoin", else if joinOrCreate >= 1 it sends "GoToCreate". For an int the second condition is always true whenever the first is false, so a plain else says the same thing more honestly. With joinOrCreate 0 it still sends "GoToJoin", and with 1 it still sends "GoToCreate".

I am leaving the nolog handling in Start and ResetCanvas alone. In ResetCanvas the flag stays set across a yield, so any SoloUIObj call during that frame is also silent. Folding it into a parameter would change which calls log. SoloPassPanel's packed index decoding stays too: moving it to integer division would change results for negative inputs, and it is not duplicated anywhere.

Nothing outside this class needs to change. UIObjects, panelNeedReset, OkPasscodeButton, gameMGMT, NWM, joinOrCreate and every public method keep their names and signatures, so the scene setup code and the turn-calls test that assign these fields still compile and behave as before. The new members are private, but SendMessage can still reach private methods by name, so a SendMessage caller could hit them.

A test should pin the observable panel states. After SoloUIObj(3) on seven panels, panel 3 is active, panel 1 is active with localPosition.z 5, and the rest are inactive. After SoloUIObj(1), panel 1 has z 0 and the others are inactive. DisableUIObj(1) really deactivates panel 1. EnableUIObj(9) leaves every panel as it was. A countdown test can check that StopJoinCountDown followed by a new StartJoinCountDown still runs the full ten seconds before switching to panel 6.

@@ -10,6 +10,12 @@
 	public Transform gameMGMT;
 	public GameObject NWM;
 	public GameObject panelNeedReset;
+
+	//(online panel hack) the online panel is never deactivated by SoloUIObj,
+	//it is pushed back on z when hidden and brought forward when shown
+	const int onlinePanelIndex = 1;
+	const float onlinePanelShownZ = 0f;
+	const float onlinePanelHiddenZ = 5f;
 
 	[Range(0f,1f)]
 	public int joinOrCreate;
@@ -43,41 +49,26 @@
 		Debug.Log("Canvas"+transform.name+"resetted.");
 		nolog = false;
 
-		CountDowning = false;
-		countdown = 0;
-
+		StopJoinCountDown();
 	}
 
 	public void MoveCamToOnline () {
 		if (joinOrCreate < 1)
 			gameMGMT.SendMessage("GoToJoin");
-		else if (joinOrCreate >= 1)
+		else
 			gameMGMT.SendMessage("GoToCreate");
 	}
 
 	public void SoloUIObj (int theobjindex) {
-		if (theobjindex < UIObjects.Length) {
-			
-			int i = 0;
-			for (; i<UIObjects.Length; i++) {
-				if (i == 1)
-					//(online panel hack)
-					UIObjects[1].transform.localPosition = UIObjects[1].transform.localPosition.setZ(5f);
-				else
-					UIObjects[i].SetActive(false);
-			}
+		if (!HasUIObj(theobjindex))
+			return;
 
-			if (theobjindex == 1)
-				UIObjects[theobjindex].transform.localPosition = UIObjects[theobjindex].transform.localPosition.setZ(0f);
-			else
-				UIObjects[theobjindex].SetActive(true);
-			
-			if (!nolog)
-				Debug.Log ("an uiobj called 'Solo Obj:'"+theobjindex);
-		}
-		else 
-			Debug.Log ("UIObj index "+theobjindex+" is out of array range");
-		
+		for (int i = 0; i<UIObjects.Length; i++)
+			ShowUIObj(i, false);
+		ShowUIObj(theobjindex, true);
+
+		if (!nolog)
+			Debug.Log ("an uiobj called 'Solo Obj:'"+theobjindex);
 	}
 
 	public void SoloPassPanel (int theobjindexPlusmatchnum) {
@@ -95,17 +86,33 @@
 	}
 
 	public void EnableUIObj (int theobjindex) {
-		if (theobjindex < UIObjects.Length)
-			UIObjects[theobjindex].SetActive(true);
-		else 
-			Debug.Log ("UIObj index "+theobjindex+" is out of array range");
+		SetUIObjActive(theobjindex, true);
 	}
 
 	public void DisableUIObj (int theobjindex) {
+		SetUIObjActive(theobjindex, false);
+	}
+
+	//plain (de)activation, also for the online panel
+	void SetUIObjActive (int theobjindex, bool active) {
+		if (HasUIObj(theobjindex))
+			UIObjects[theobjindex].SetActive(active);
+	}
+
+	//shows or hides one panel the way SoloUIObj does: the online panel
+	//is moved on z, every other panel is (de)activated
+	void ShowUIObj (int theobjindex, bool show) {
+		if (theobjindex == onlinePanelIndex)
+			UIObjects[theobjindex].transform.localPosition = UIObjects[theobjindex].transform.localPosition.setZ(show ? onlinePanelShownZ : onlinePanelHiddenZ);
+		else
+			UIObjects[theobjindex].SetActive(show);
+	}
+
+	bool HasUIObj (int theobjindex) {
 		if (theobjindex < UIObjects.Length)
-			UIObjects[theobjindex].SetActive(false);
-		else 
-			Debug.Log ("UIObj index "+theobjindex+" is out of array range");
+			return true;
+		Debug.Log ("UIObj index "+theobjindex+" is out of array range");
+		return false;
 	}
 
 	public void StorePasscode(string thepasscode) {
@@ -115,6 +122,7 @@
 
 	public void StopJoinCountDown () {
 		CountDowning = false;
+		countdown = 0;
 	}
 
 	public IEnumerator StartJoinCountDown() {
